Adding a send destination can lose what the user has typed, with no warning. Cancel closes the page even when every field is filled in. A scanned QR code replaces the typed values without asking, and a marker code closes the page entirely. A code with too few parts, or without an http address, crashes the page. A failed database save also fails hard instead of letting the user try again. The page should ask before throwing input away or overwriting it, report unreadable codes and failed saves, and keep the fields as they are.

The page collects five values: SenderName, URL, UserID, Password and VolumeName. They can come from typing or from a QR code. Several paths out of the page, or over its fields, treat whatever is already typed as disposable. Each one either drops the input silently or throws, and a throw from an async void handler or from OnAppearing usually takes the app down with it.

OnCancelButtonClicked disables the buttons, awaits PopModalAsync and re-enables them. It never looks at the fields. Someone halfway through a long URL and password who brushes the cancel button loses all of it. The back button is not a way out here, because OnBackButtonPressed always returns true, so the cancel button is the real exit. That is the place to ask.

QRCodeReaded has three problems. When the text contains the "XXX_XXX" marker, it calls AppUtils.SenderAutoSet and closes the page without a word, dropping any typed values. When the text is ordinary, it checks only for an empty array from QRCodeSpliter and then reads QRTextArr[4]. An array of three parts, such as ["http://a", "u", "p"], throws IndexOutOfRangeException on that line. A five-part array whose first part lacks "http" gets -1 from IndexOf, and Substring(-1) throws ArgumentOutOfRangeException. Even when parsing works, the five assignments overwrite anything the user has typed, without asking. The DisplayAlert for an empty array is also not awaited, and neither is the PopModalAsync in the marker branch.

The save path calls App.Database.SaveSenderAsync(senderdata).Wait(). If the save fails, Wait rethrows an AggregateException inside an async void handler. Nothing catches it, the buttons stay disabled if the app survives, and the user gets no explanation. Blocking on a task from the UI thread is also fragile in itself.

I want one rule across all of these: the typed values are only discarded or replaced after the user agrees, and a failure leaves them where they are. I will add a small HasInput helper that returns true when any of the five entries has non-empty text. I will also add a ConfirmDiscard helper that returns the Task<bool> from the two-button DisplayAlert. Cancel and the marker branch both need the same question, so they share it. Task needs a using for System.Threading.Tasks.

With an empty page, cancel still closes at once, as it does today. With any field filled, it asks whether to discard the input. "破棄する" goes on to PopModalAsync. "戻る" re-enables the buttons and returns. The buttons stay disabled while the dialog is open, so the existing rule against overlapping taps still holds.

QRCodeReaded becomes async void, so its public signature still returns void. OnAppearing calls it without awaiting, as before, and any other caller still compiles. It now disables the buttons at the start and re-enables them on every exit. The user cannot start a save or another scan while a confirmation from the QR path is on screen. In the marker branch, it asks ConfirmDiscard first when HasInput is true, then calls SenderAutoSet and awaits PopModalAsync. If the user declines, SenderAutoSet does not run at all. I thought about asking only after SenderAutoSet had run. But then declining would leave its side effects in place while the page stayed open, which is worse than skipping it.

For ordinary codes, the readability check widens from Length == 0 to Length < 5, or a first part where IndexOf("http") is -1. Those are exactly the conditions the following lines need: index 4 must exist, and Substring must get a non-negative start. Any of them shows the same "QRコードの情報が読み取れませんでした" alert, now awaited, and leaves the fields alone. An empty array still falls into this case, so today's behaviour for it is kept. The error message does not change.

After a successful parse, if HasInput is true, the page asks whether to replace the typed values with the QR data. Declining leaves everything untouched. I put this question after the parse check on purpose. Asking first and then reporting that the code was unreadable would make the user answer a question that didn't matter. On a blank page nothing is asked, and the fields fill in exactly as today.

OnAppearing clears Data.ShareVariableBank.QRText right after calling QRCodeReaded. Now that QRCodeReaded can still be waiting on a dialog when that call returns, I checked whether the clear could affect it. It can't, because the method already holds the string as its own parameter. I will say so in the comment there, so nobody later moves the clear to after some await.

For saving, I replace .Wait() with await inside a try. If SaveSenderAsync throws, the page shows "送信先情報を保存できませんでした" with the exception message, re-enables the buttons and returns. It does not call App.Manage.AddItemSource or close the page, so the typed values are still there for another try. I catch Exception broadly because the storage layer's exception types are probably not fixed, and any failure here should be handled the same way. The success path keeps its order: save, add to App.Manage, pop, re-enable. The existing comment about that order stays true once "waited on" becomes "awaited", and I extend it to cover the failure case. The validation branch with ErrorList is untouched.

Some edge cases need thought. A field holding only spaces counts as input, because IsNullOrEmpty does not trim. A stray space is still something the user typed, and an extra question costs little. Null Text on an untouched Entry counts as empty, so a freshly opened page never asks. The header comment at the top describes the page. I will add a sentence saying that input is protected in these ways, so the summary matches the behaviour.

A test should pin down several things. A QR text that splits into three parts shows the unreadable alert and changes no field. A five-part text whose first part has no "http" does the same. A well-formed code on a blank page fills all five fields without a dialog. The same code with SenderName already typed asks, and "戻る" keeps the typed name. Cancel with empty fields closes straight away, and with a filled field it asks. A save whose task faults keeps the page open, leaves App.Manage alone and re-enables the buttons. The existing flow that returns to SenderAdd is not affected, since the page is still pushed the same way and still appears with the same title.

@@ -5,9 +5,13 @@
  * Saving checks the fields with AppUtils.SenderChecker, stores the Sender in App.Database, adds it
  * to App.Manage and closes the page. Each button handler disables all three buttons while it runs,
  * so a second tap cannot start overlapping navigation or saves.
+ * Typed values are protected: closing the page or applying a QR code over filled fields asks
+ * first, and an unreadable code or a failed save reports the problem and leaves the fields as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Web;
@@ -35,7 +39,8 @@
 
             // OnAppearing also runs on return from QRScanPage; clearing the shared text stops it
             // being applied again on a later appearance, and the return skips focusing the name
-            // field.
+            // field. QRCodeReaded may still be waiting on a confirmation when it returns here, but
+            // it already holds its own copy of the text, so clearing it now is safe.
             if (Data.ShareVariableBank.QRText != null)
             {
                 QRCodeReaded(Data.ShareVariableBank.QRText);
@@ -87,9 +92,19 @@
             else 
             {
 
-                // The save is waited on, so the record is stored before it is added to App.Manage
-                // and the page closes.
-                App.Database.SaveSenderAsync(senderdata).Wait();
+                // The save is awaited, so the record is stored before it is added to App.Manage
+                // and the page closes. A failed save keeps the page open with the typed values so
+                // the user can try again.
+                try
+                {
+                    await App.Database.SaveSenderAsync(senderdata);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("エラー", "送信先情報を保存できませんでした\n" + ex.Message, "OK");
+                    ButtonsSetEnable(true);
+                    return;
+                }
 
                 App.Manage.AddItemSource(senderdata);
 
@@ -103,6 +118,14 @@
         async void OnCancelButtonClicked(object sender, EventArgs e)
         {
             ButtonsSetEnable(false);
+
+            // Closing with typed values asks first, so a stray tap does not throw the input away.
+            if (HasInput() && !await ConfirmDiscard())
+            {
+                ButtonsSetEnable(true);
+                return;
+            }
+
             await this.Navigation.PopModalAsync();
             ButtonsSetEnable(true);
         }
@@ -137,31 +160,77 @@
             ButtonsSetEnable(true);
         }
 
-        public void QRCodeReaded(string QRText)
-        {
+        public async void QRCodeReaded(string QRText)
+        {
+            // The buttons stay disabled while any confirmation from this path is on screen.
+            ButtonsSetEnable(false);
+
             // Text containing this marker is handed to AppUtils.SenderAutoSet and the page is
-            // closed without filling the fields.
+            // closed without filling the fields; typed values are only dropped once the user
+            // agrees, and declining skips SenderAutoSet as well.
             if (QRText.IndexOf("XXX_XXX") != -1)
             {
+                if (HasInput() && !await ConfirmDiscard())
+                {
+                    ButtonsSetEnable(true);
+                    return;
+                }
                 Models.AppUtils.SenderAutoSet(QRText);
-                this.Navigation.PopModalAsync();
+                await this.Navigation.PopModalAsync();
+                ButtonsSetEnable(true);
                 return;
             }
 
             string[] QRTextArr = Models.AppUtils.QRCodeSpliter(QRText);
           
-            // An empty array from QRCodeSpliter is treated as unreadable and leaves the fields
+            // An array from QRCodeSpliter with fewer than five parts (including an empty one), or
+            // whose first part has no "http", is treated as unreadable and leaves the fields
             // untouched.
-            if (QRTextArr.Length == 0)
-            {
-                DisplayAlert("エラー", "QRコードの情報が読み取れませんでした", "OK");
-                return;
-            }
+            if (QRTextArr.Length < 5 || QRTextArr[0].IndexOf("http") == -1)
+            {
+                await DisplayAlert("エラー", "QRコードの情報が読み取れませんでした", "OK");
+                ButtonsSetEnable(true);
+                return;
+            }
+
+            // Values already typed are only replaced once the user agrees.
+            if (HasInput())
+            {
+                bool overwrite = await DisplayAlert("確認", "入力中の内容をQRコードの情報で置き換えますか？", "置き換える", "戻る");
+                if (!overwrite)
+                {
+                    ButtonsSetEnable(true);
+                    return;
+                }
+            }
+
             SenderName.Text = HttpUtility.UrlDecode(QRTextArr[4]);
             URL.Text = QRTextArr[0].Substring(QRTextArr[0].IndexOf("http"));
             UserID.Text = QRTextArr[1];
             Password.Text = QRTextArr[2];
             VolumeName.Text = QRTextArr[3];
+
+            ButtonsSetEnable(true);
+        }
+
+        /// <summary>
+        /// True when any of the five entry fields holds text.
+        /// </summary>
+        private bool HasInput()
+        {
+            return !string.IsNullOrEmpty(SenderName.Text)
+                || !string.IsNullOrEmpty(URL.Text)
+                || !string.IsNullOrEmpty(UserID.Text)
+                || !string.IsNullOrEmpty(Password.Text)
+                || !string.IsNullOrEmpty(VolumeName.Text);
+        }
+
+        /// <summary>
+        /// Asks whether the typed values may be thrown away; true means discard.
+        /// </summary>
+        private Task<bool> ConfirmDiscard()
+        {
+            return DisplayAlert("確認", "入力中の内容は破棄されます。よろしいですか？", "破棄する", "戻る");
         }
 
         /// <summary>
